The win screen's reveal only works if it plays once, start to finish. If the panel is posed again before the letters have landed, the letters and crown end up away from their layout positions and stay there. Replaying the letter wave pushes the letters further out each time. Hiding the panel stops only the lights, so the rest plays on and the level is still told GameOverDidShow.

Showing, hiding and replaying should be safe at any moment. Everything should end exactly where the layout puts it, hiding should stop the whole reveal without notifying the level, and a restarted reveal should notify it once.

The reveal is built on relative moves. InitResultPanel adds each letter's offset to whatever localPosition the letter has at that moment, and ShowResultPanel later subtracts the same offset from whatever position it finds. The crown works the same way: down 0.5 from its current y, then up 0.5 from its current y. This is right only if every pose is followed by exactly one complete entry, as the comment beside the letter offset says.

Nothing enforces that pairing. Posing starts the sequence, but the entry waits for the win board to go away, so a panel hidden while the board is up has shifted letters and no entry to undo the shift. The next pose shifts them again and the single entry that follows removes only one of the two shifts. The error is permanent, because no code knows where the letters belong.

Take a letter laid out at local x 100 with an offset of -2. The first pose puts it at 98. A second pose before the entry puts it at 96, and the entry then aims for 98, so the letter rests two units off. With a remembered position of 100, both poses give 98 and the entry aims for 100, however many poses came before it.

The crown has the same arithmetic. At a world y of 3 it is lowered to 2.5 and, if posed again, to 2; the raise then takes it to 2.5. There is a second awkwardness: it is lowered in world units by the same method that sets the panel's scale to zero. If the crown sits under that panel, which is probable, a world offset under a zero-scale parent is not dependable.

Hiding is the other half. HidePanel kills the tweens on the two light transforms and deactivates the object. DOTween updates its tweens from its own component, not from the object being animated, so the bounce, the crown and the letter sequence carry on behind the inactive panel. After the 1.5 s interval the callback still sends GameOverDidShow, possibly into a game that has already moved on.

These two problems have to be solved together. If hiding merely killed the letter sequence, it would cut off the very step that undoes the shift, and the drift would become more common. So I first make the positions absolute and then make the animation stoppable. RememberLayout records the letters' and crown's local positions once, and every later pose and target derives from them.

Awake looks like the natural place to record the layout, but I avoid it. The panel is also built in code by passing the GameOverScript type to a UI helper, and in that path Awake probably runs before chars and crown are assigned. Recording lazily, on the first pose, reveal or wave, works for that path and for a scene-authored panel. The null check on the array ensures a shifted letter is never recorded as the layout.

For stopping, I considered calling DOKill on every object involved. That suits the crown and lights, whose tweens stand alone, but the result panel also receives messages such as HideAD, so another component probably lives on it and might animate the same transform. I therefore keep the bounce in a sequence of its own and kill just that. The letters and the wave get one sequence field each, and StopReveal gathers all of it in one place.

The nested callbacks become three stages: ShowResultPanel plays the bounce, RevealCrown runs once the panel has settled at full size, and RevealChars starts when the crown reaches 0.95. The durations are unchanged: 0.15 and 0.2 s for the bounce, 0.25 s for the crown, 0.08 s per letter, then 1.5 s before the level hears about it. The crown's drop moves into the crown stage. It is invisible until then, and the panel is back at scale one, so half a world unit means what it says.

The start pose also stops using zero-duration tweens. Setting colour, scale and position directly takes effect at once and leaves no tween behind to fire after a restart. The crown and light alpha is different, since CrossFadeAlpha is run by the UI graphic and not by DOTween. Writing to the CanvasRenderer would be overwritten by a fade still in progress, so I use a zero-duration CrossFadeAlpha, which replaces that fade as well as setting the value.

WaveChars shares the flaw in a plainer form: it moves each letter to its current world position minus the offset and never brings it back. With an offset of x -2, one call moves the letter 2 to the right and two calls move it 4. I keep the outward step but measure it in local space from the remembered position, like the rest of the offsets, and follow it with a step home. A second wave kills the first, and because the targets are absolute it still ends at the layout position.

One consequence needs checking on the level side. If the player leaves during the reveal, GameOverDidShow no longer arrives. That is the intent, since the screen never finished showing, but if the level uses the message to unlock something, its own path for closing the panel has to cover that. A reveal that runs to the end still sends the message. The callback clears the sequence field first, so a hide triggered from inside that message does not try to kill a sequence that is just finishing.

There is a limit I accept. Local positions are recorded once, so if the letters are anchored to a parent that changes size after the first show, the remembered values go stale. The letters probably sit on a fixed-size panel, where this does not arise. Re-reading the layout on every show would bring back the original problem, because there would be no telling a laid-out position from a shifted one.

Tests should pose the panel twice, run the reveal through, and compare every letter's and the crown's position with the values from before the first pose. Another should hide the panel during the bounce, the crown stage and the final interval, advance well past the end, and assert that the level receives nothing. A restart in the middle should produce exactly one GameOverDidShow, and two overlapping waves should leave the letters at rest. The score and record expectations that exist today should not need touching, because none of this reaches the result handling.

@@ -5,6 +5,10 @@
  * then starts the result panel's bounce, then the crown and lights, then the letters one by one,
  * and finally sends GameOverDidShow to level. Other objects are reached through SendMessage, which
  * calls methods by name. Awake must fill charOffsets before any animation runs.
+ *
+ * The reveal can be hidden or restarted at any point. Poses and targets are worked out from the
+ * layout positions kept by RememberLayout, never from where an object happens to be, and
+ * StopReveal ends every running animation, including the pending GameOverDidShow.
  */
 using System;
 using System.Collections;
@@ -46,6 +50,20 @@
 	/// </summary>
 	private Vector3[] charOffsets;
 
+	/// <summary>
+	/// Local layout positions of the letters and the crown, taken once by RememberLayout before
+	/// any of them is moved. The array is null until then.
+	/// </summary>
+	private Vector3[] charRestPositions;
+	private Vector3 crownRestPosition;
+
+	// The running stages, kept so that StopReveal can end them. Null when not running.
+	private Sequence panelSequence;
+	private Sequence charSequence;
+	private Sequence waveSequence;
+
+	private const float CharDuration = 0.08f;
+
 	private void Awake ()
 	{
 		charOffsets = new [] {
@@ -74,9 +92,31 @@
 
 	private void HidePanel ()
 	{
+		StopReveal();
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends every animation of the result panel where it stands. A reveal stopped this way does
+	/// not send GameOverDidShow.
+	/// </summary>
+	private void StopReveal ()
+	{
+		KillSequence(ref panelSequence);
+		KillSequence(ref charSequence);
+		KillSequence(ref waveSequence);
+		crown.transform.DOKill();
 		light1.transform.DOKill();
 		light2.transform.DOKill();
-		gameObject.SetActive(false);
+	}
+
+	private void KillSequence (ref Sequence sequence)
+	{
+		if (sequence != null)
+		{
+			sequence.Kill();
+			sequence = null;
+		}
 	}
 
 	private void ShowWinBoard ()
@@ -90,76 +130,117 @@
 		ShowResultPanel();
 	}
 
+	private void RememberLayout ()
+	{
+		// Only the first call sees the untouched layout. This is not done in Awake, because a
+		// panel built in code may get its images assigned after Awake has run.
+		if (charRestPositions != null)
+		{
+			return;
+		}
+
+		charRestPositions = new Vector3[chars.Length];
+		for (int i = 0; i < chars.Length; i++)
+		{
+			charRestPositions[i] = chars[i].transform.localPosition;
+		}
+		crownRestPosition = crown.transform.localPosition;
+	}
+
 	private void InitResultPanel ()
 	{
+		StopReveal();
+		RememberLayout();
+
 		resultPanel.transform.localScale = Vector3.zero;
 
-		light1.GetComponent<CanvasRenderer>().SetAlpha(0f);
-		light2.GetComponent<CanvasRenderer>().SetAlpha(0f);
+		// A zero-duration cross fade also replaces a fade still running from an earlier reveal.
+		light1.CrossFadeAlpha(0f, 0f, true);
+		light2.CrossFadeAlpha(0f, 0f, true);
 
 		for (int i = 0; i < chars.Length; i++)
 		{
 			Image image = chars[i];
 			
-			// A zero-duration fade hides the letter at once.
-			image.DOFade(0f, 0f);
+			Color color = image.color;
+			color.a = 0f;
+			image.color = color;
 			image.transform.localScale = new Vector3(2f, 2f);
-			// The offset is added here and subtracted again by the entry animation in
-			// ShowResultPanel, so the two must run in pairs to return each letter to its layout
-			// position.
-			image.transform.localPosition += charOffsets[i];
-		}
-		crown.GetComponent<CanvasRenderer>().SetAlpha(0f);
-		crown.transform.DOScale(new Vector3(1.5f, 1.5f), 0f);
-		// The crown is lowered 0.5 units so that the later +0.5 move lands it back where it
-		// started.
-		crown.transform.DOMoveY(crown.transform.position.y - 0.5f, 0f);
+			// Measured from the layout position, so posing twice gives the same place.
+			image.transform.localPosition = charRestPositions[i] + charOffsets[i];
+		}
+		crown.CrossFadeAlpha(0f, 0f, true);
+		crown.transform.localScale = new Vector3(1.5f, 1.5f);
+		// RevealCrown lowers the crown once the panel is back at full size.
+		crown.transform.localPosition = crownRestPosition;
 
 		newDealButton.transform.localPosition = new Vector3(0f, newDealButton.transform.localPosition.y);
 	}
 
 	private void ShowResultPanel ()
 	{
+		StopReveal();
+		RememberLayout();
+
 		resultPanel.SetActive(true);
 		// Scaling past full size to 1.1 and then back to 1 gives a bounce. The crown, lights and
 		// letters start only after the panel has settled.
-		resultPanel.transform.DOScale(new Vector3(1.1f, 1.1f), 0.15f).OnComplete(() => {
-			resultPanel.transform.DOScale(new Vector3(1f, 1f), 0.2f).OnComplete(() => {
-
-				// Crown appear
-				crown.CrossFadeAlpha(1f, 0.01f, true);
-				crown.transform.DOMoveY(crown.transform.position.y + 0.5f, 0.3f);
-				crown.transform.DOScale(new Vector3(0.95f, 0.95f), 0.25f).OnComplete(() => {
-					// Final crown scale
-					crown.transform.DOScale(new Vector3(1f, 1f), 0.15f);
-
-					// char appearance animation
-					float animationDuration = 0.08f;
-					Sequence s = DOTween.Sequence();
-					for (int i = 0; i < chars.Length; i++)
-					{
-						Image image = chars[i];
-					    // Append starts each letter after the previous one ends, and Join runs its
-					    // scale and move alongside. With nine letters at 0.08 s each, the reveal
-					    // takes about 0.72 s, and level is notified 1.5 s after that.
-					    s.Append(image.DOFade(1f, 0.01f));
-					    s.Join(image.transform.DOScale(new Vector3(1f, 1f), animationDuration));
-					    // The target is taken when the sequence is built, from the shifted
-					    // position set by InitResultPanel.
-					    s.Join(image.transform.DOLocalMove(image.transform.localPosition - charOffsets[i], animationDuration));
-					}
-					s.AppendInterval(1.5f);
-					s.AppendCallback(() => {
-						level.SendMessage("GameOverDidShow");	
-					});
-					s.Play();
-				});
-
-				light1.CrossFadeAlpha(0.8f, 0.5f, true);
-				light2.CrossFadeAlpha(0.8f, 0.5f, true);
-				RevolveLights();
-			});
+		panelSequence = DOTween.Sequence();
+		panelSequence.Append(resultPanel.transform.DOScale(new Vector3(1.1f, 1.1f), 0.15f));
+		panelSequence.Append(resultPanel.transform.DOScale(new Vector3(1f, 1f), 0.2f));
+		panelSequence.AppendCallback(RevealCrown);
+		panelSequence.Play();
+	}
+
+	private void RevealCrown ()
+	{
+		panelSequence = null;
+
+		// The crown starts 0.5 world units below its layout position and rises back to it. The
+		// panel is at full size here, so the world offset is reliable.
+		Transform crownTransform = crown.transform;
+		crownTransform.localPosition = crownRestPosition;
+		float restY = crownTransform.position.y;
+		crownTransform.position -= new Vector3(0f, 0.5f);
+
+		crown.CrossFadeAlpha(1f, 0.01f, true);
+		crownTransform.DOMoveY(restY, 0.3f);
+		crownTransform.DOScale(new Vector3(0.95f, 0.95f), 0.25f).OnComplete(() => {
+			// Final crown scale
+			crownTransform.DOScale(new Vector3(1f, 1f), 0.15f);
+			RevealChars();
 		});
+
+		light1.CrossFadeAlpha(0.8f, 0.5f, true);
+		light2.CrossFadeAlpha(0.8f, 0.5f, true);
+		RevolveLights();
+	}
+
+	private void RevealChars ()
+	{
+		// With nine letters at 0.08 s each, the reveal takes about 0.72 s, and level is notified
+		// 1.5 s after that.
+		charSequence = DOTween.Sequence();
+		for (int i = 0; i < chars.Length; i++)
+		{
+			AppendCharMove(charSequence, chars[i], charRestPositions[i]);
+		}
+		charSequence.AppendInterval(1.5f);
+		charSequence.AppendCallback(() => {
+			// Cleared first, so that level may hide the panel from within the message.
+			charSequence = null;
+			level.SendMessage("GameOverDidShow");
+		});
+		charSequence.Play();
+	}
+
+	private void AppendCharMove (Sequence s, Image image, Vector3 localTarget)
+	{
+		// Append starts each letter after the previous one ends, and Join runs its scale and move
+		// alongside.
+		s.Append(image.DOFade(1f, 0.01f));
+		s.Join(image.transform.DOScale(new Vector3(1f, 1f), CharDuration));
+		s.Join(image.transform.DOLocalMove(localTarget, CharDuration));
 	}
 
 	private void HideResultPanel ()
@@ -188,16 +269,20 @@
 
 	private void WaveChars ()
 	{
-		float animationDuration = 0.08f;
-		Sequence s = DOTween.Sequence();
+		RememberLayout();
+		KillSequence(ref waveSequence);
+
+		waveSequence = DOTween.Sequence();
 		for (int i = 0; i < chars.Length; i++)
 		{
-			Image image = chars[i];
-		    s.Append(image.DOFade(1f, 0.01f));
-		    s.Join(image.transform.DOScale(new Vector3(1f, 1f), animationDuration));
-		    s.Join(image.transform.DOMove(image.transform.position - charOffsets[i], animationDuration));
-		}
-		s.Play();
+			// Each letter steps out and then returns to its layout position.
+			AppendCharMove(waveSequence, chars[i], charRestPositions[i] - charOffsets[i]);
+			waveSequence.Append(chars[i].transform.DOLocalMove(charRestPositions[i], CharDuration));
+		}
+		waveSequence.AppendCallback(() => {
+			waveSequence = null;
+		});
+		waveSequence.Play();
 	}
 	
 	private void SetResult (GameResult result)
